Every upload call closes its client inside the same try block as the service request. If the request succeeds but closing the channel then fails (a timeout or a faulted channel on close), the caller gets an exception and loses the result. For SynchronousUpload the file already exists but its id is lost. For UploadStart the session is open but its id is lost. A caller that retries creates duplicates or orphaned sessions. A failure that happens only while closing, after a successful call, should no longer reach the caller, and the result should be returned. Failures of the call itself must still be rethrown unchanged.

Each of the five wrapper methods follows the same shape. It builds a fresh `Internals.FileUploadServiceClient` from the "upload" endpoint and opens a try block. Inside the block it makes one proxy call, then calls `client.Close()`, then returns. The catch aborts the client and rethrows. Because `Close()` sits inside that try, the catch cannot tell a failed request from a successful request followed by a failed close. Both cases end in `client.Abort(); throw;`, and the caller gets the exception.

The comment in `SynchronousUpload` already says this outright: if closing fails, the caller gets the exception instead of the file id. That is the real defect. By the time `Close()` runs, the service has already stored the stream and produced `fileId`. The caller has no way to learn that id, so a caller that treats the exception as "upload failed" and tries again leaves an unreachable file behind. `UploadStart` has the same flaw: a session exists on the service, but its id is thrown away. For `UploadChunk`, `UploadFinish` and `AbortUpload`, a close failure reports a completed operation as failed. A retried chunk could then be appended twice, and a retried finish or abort would hit an upload that is already finished or gone.

The fix is to take the close out of the protected region. The try covers only the proxy call, plus for `SynchronousUpload` the building of the response object, and its catch keeps aborting and rethrowing exactly as today. Once the call has returned, the client is closed by a small private static helper, `CloseOrAbort`. It tries `Close()` and, if that throws, calls `Abort()` and does not rethrow. The channel is still released in every path, which is the reason the `AbortUpload` comment gives for using Abort, and that comment stays accurate.

I considered the simpler option of leaving `Close()` in the try and only catching around it. That would mean nesting a second try inside each method, five times over, with the abort logic written out in each. One helper keeps the methods short and makes the policy visible in a single place.

I also considered catching only the communication and timeout exceptions on close. The rest of the class catches `Exception` everywhere, and narrowing would need a new import for a type the file does not yet use. So the helper catches `Exception` like its neighbours do.

Moving the result out of the try needs a declaration before it. The `var` locals cannot be declared without an initializer, so `UploadStart` gets a `string id;`, which matches its declared return type. `SynchronousUpload` declares `SynchronousFileUploadResponseMessage response;` and builds the response inside the try as before. That way I do not have to name the type the proxy returns for the file id; `var fileId` stays as it is. The compiler's definite-assignment check passes, because the only path that skips the assignment is the rethrow.

`UploadChunk` still returns a new empty `UploadChunkResponse`, now after closing. Its comment about the proxy discarding the service's response moves with the return and stays true. `UploadFinish` and `AbortUpload` simply call the helper after the try.

Two comments become false and need rewording. The first is the note in `SynchronousUpload` that describes the lost file id. I replace it with one that says why a close failure must not hide the id. The second is the header comment at the top of the file, which says the client is aborted and the exception rethrown "on any exception". It should now say that this applies when the call itself throws, and that a close failure after a successful call aborts the client but still returns the result.

Here is an example. Take an `UploadStart` call where the service returns the id "u-17", but `Close()` then times out. Today the catch aborts the client and rethrows the timeout exception, so the caller never sees "u-17" and may start a second session. With the new lines, the try completes and `id` holds "u-17". `CloseOrAbort` catches the timeout and aborts the client, and the method returns "u-17".

Take instead a `SynchronousUpload` where the proxy call itself throws a fault because the content length is wrong. Both before and after, the catch aborts the client and rethrows that fault unchanged, and `CloseOrAbort` is never reached. That path is the one callers rely on to detect real failures, and it must not change.

Tests should pin down three things. When the proxy call throws, the same exception reaches the caller and `Abort` is called, not `Close`. When the call succeeds and `Close` throws, no exception escapes, `Abort` is called, and the returned value carries the result: the file id or the upload id the proxy returned, or a non-null chunk response. When both succeed, `Close` is called once and `Abort` is not. Since the wrapper creates its proxy directly, these tests probably need an endpoint that can be made to fail on close, or a test double behind the "upload" configuration; that still has to be checked. The public signatures, the endpoint name and the messages sent to the service stay the same. The only behaviour a caller notices is that a close failure after success no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps the generated upload proxy so that each call builds a fresh client from the "upload"
- * endpoint configuration, makes one request and closes it. On any exception the client is aborted
- * instead of closed and the exception is rethrown unchanged. UploadChunk, UploadFinish and
+ * endpoint configuration, makes one request and closes it. If the request itself throws, the
+ * client is aborted instead of closed and the exception is rethrown unchanged. If only closing
+ * fails after a successful request, the client is aborted and the request's result is still
+ * returned, so the caller does not lose ids for work the service has done. UploadChunk, UploadFinish and
  * AbortUpload identify their target by an upload id. SynchronousUpload sends a whole stream in one
  * call and returns the new file id.
  */
@@ -13,23 +15,39 @@
 namespace Autodesk.Social.Services.Files.ServiceContracts.Client {
 
 	public class FileUploadServiceClient : IFileUploadService {
+		#region Private helpers.
+
+		// Closes a client whose call has already succeeded. A failure while closing happens after
+		// the service has done its work, so it is not reported to the caller; the client is
+		// aborted instead so the channel is still released.
+		private static void CloseOrAbort( Internals.FileUploadServiceClient client ) {
+			try {
+				client.Close();
+			} catch (Exception) {
+				client.Abort();
+			}
+		}
+
+		#endregion
+
 		#region Interface IFileUploadService methods.
 
 		public void AbortUpload( string uploadId ) {
 			var client = new Internals.FileUploadServiceClient( "upload" );
 			try {
 				client.AbortUpload( uploadId );
-				client.Close();
 			} catch (Exception) {
 				// Abort is used because Close can itself throw on a faulted channel, while Abort
 				// still releases it.
 				client.Abort();
 				throw;
 			}
+			CloseOrAbort( client );
 		}
 
 		public SynchronousFileUploadResponseMessage SynchronousUpload(SynchronousFileUploadMessage request) {
 			var client = new Internals.FileUploadServiceClient( "upload" );
+			SynchronousFileUploadResponseMessage response;
 			try {
 				var fileId = client.SynchronousUpload(
 					request.ApplicationId,
@@ -39,37 +57,38 @@
 					request.Stream
 				);
 
-				var response =
+				response =
 					new SynchronousFileUploadResponseMessage() {
 						FileId = fileId
 					};
-
-				// Close runs inside the try, so if closing fails the catch aborts the client and
-				// the caller gets the exception instead of the file id.
-				client.Close();
-				return response;
 			} catch (Exception) {
 				client.Abort();
 				throw;
 			}
+
+			// The file already exists once the call has returned, so a failure while closing
+			// must not hide the file id from the caller.
+			CloseOrAbort( client );
+			return response;
 		}
 
 		public string UploadStart(string applicationId, string scopingId, long contentLength, System.Collections.Generic.Dictionary<string, object > attributes, string finishedCallbackUrl) {
 			var client = new Internals.FileUploadServiceClient( "upload" );
+			string id;
 			try {
-				var id = client.UploadStart(
+				id = client.UploadStart(
 					applicationId,
 					scopingId,
 					contentLength,
 					attributes,
 					finishedCallbackUrl
 				);
-				client.Close();
-				return id;
 			} catch (Exception) {
 				client.Abort();
 				throw;
 			}
+			CloseOrAbort( client );
+			return id;
 		}
 
 		public UploadChunkResponse UploadChunk(FileUploadMessage request) {
@@ -79,14 +98,14 @@
 					request.UploadId,
 					request.Stream
 				);
-				client.Close();
-				// Returns a new empty response, because the typed proxy call discards the one the
-				// service sent.
-				return new UploadChunkResponse();
 			} catch (Exception) {
 				client.Abort();
 				throw;
 			}
+			CloseOrAbort( client );
+			// Returns a new empty response, because the typed proxy call discards the one the
+			// service sent.
+			return new UploadChunkResponse();
 		}
 
 		public void UploadFinish(string uploadId) {
@@ -95,11 +114,11 @@
 				client.UploadFinish(
 					uploadId
 				);
-				client.Close();
 			} catch (Exception) {
 				client.Abort();
 				throw;
 			}
+			CloseOrAbort( client );
 		}
 
 		#endregion
